The helper tests check too few inputs, and several failures say too little. Hex parsing is tried on one four-byte sample and one odd-length string. Each extension check sees a single spelling, although the comment promises that case and the leading dot don't matter. Truncation is never tried on text shorter than the limit or just one character over it. A duplicate in the drop list shows up only as two unequal counts. Please cover these cases so that a regression is caught and the failure points to the offending input. Every existing check must still hold.

These tests are right in what they assert, but they assert it on very few inputs. Where a comment makes a general claim, the lines below it usually try one example, and the example is not always one that would expose a break. I want the claims and the inputs to match, and I want a failing case to identify itself without anyone stepping through a method.

Hex parsing is the first gap. The present lines parse "00ab10FF" and expect 0x00, 0xAB, 0x10, 0xFF. That sample uses the digits 0, 1, A, B and F only, so a parser with a wrong offset for c, d or e, or for most of the decimal digits, would still pass. The cheapest complete answer is to take all 256 byte values in order, format them, and parse the result back. Every digit then appears in both the high and the low position.

A round trip alone has a known weakness: two mistakes that mirror each other cancel out. If formatting and parsing both swapped the two digits of a byte, the bytes would come back intact. That is why the fixed mixed-case sample stays: 0x10 and 0xAB are not symmetric, so a swapped parser fails there. In the new test I also check that the string is 512 characters long. A formatter that drops a leading zero gives one character for each of the first sixteen values, so its string is 496 characters long and the length assertion fails before parsing muddies the message.

The odd-length rule is tried on "ABC" only. I keep that row and add "A" and "00AB1". The single digit matters because there is no complete pair at all, and a parser that looped over whole pairs and ignored the remainder would return an empty array for it. "00AB1" has two good pairs before the stray digit. All three expect ArgumentException, and since Assert.Throws wants exactly that type, a FormatException leaking from a conversion routine counts as a failure, just as it does today for "ABC".

The extension checks are where comment and assertions differ most. The comment says case and a missing dot are ignored, but media is tried only as ".MP4", images only as "png", and rich text only as ".DOCX". If the media check stopped adding a missing dot, Constants.IsMediaSurfaceExtension("mp4") would return false and nothing here would notice. Under the new rows that call is made with "mp4", ".mp4", "MP4" and ".MP4", and each must be true.

The refusal needs the same treatment. ".pdf" is the only non-image tried, and a negative check is easy to satisfy by accident, so "pdf", "PDF" and ".PDF" go alongside it. I put one extension per check in each row, so a row stands for a spelling rather than for a file type. The cost is that the first failing assertion in a row hides the ones after it, but the row already shows the spelling and the failing line shows which check it was. Four separate theories would repeat the same four spellings four times, which seems a poor trade.

The duplicate check on AllKnownExtensionsFopDrop compares the array length with the size of a HashSet built from it. It is correct, but suppose the array held "a", "b", "a": the failure would say 3 against 2 and leave the reader to search the list. Grouping the entries and asserting that no group has more than one member fails with the collection containing "a". GroupBy uses the default string equality, as the HashSet does, so what counts as a duplicate does not change. I deliberately don't make it case-insensitive, because that would be a new demand on the list.

Truncation has a limit of three and is tried on six characters and on exactly three. The two lengths beside the limit are missing. "abcd" should give "abc...", which looks odd because the result is longer than the input, but it follows from the stated rule that the suffix is added whenever the text is longer. "ab" should come back as "ab". An implementation that takes a three-character substring without comparing lengths properly would throw on that one, yet pass both present assertions if it special-cased equality.

For the mechanism I choose xUnit theories with InlineData rather than loops inside the facts. A loop would cover the same inputs but stop at the first bad one and report only the compared values; for a boolean check that means learning that true was expected and nothing about which string caused it. Theories are in the Xunit namespace that the tests already use, and the LINQ calls I need are the kind this class already relies on with Cast, so no new import is required. The byte sweep stays a plain fact, since 256 rows would only clutter the output.

Some tidying follows from this. Once truncation has its own theory, a method called EnumDescriptionAndTruncate would hold only the "Picture" assertion, so its name becomes EnumDescription. Nothing is likely to refer to a test method by name, though a filter in a build script would be worth a quick look. The header comment should also say that these inputs run as rows. The checks on the media count, ".m3u" and the single "pdf" entry keep their assertions.

What remains to be confirmed is the library itself. The new expectations all extend rules the comments already state, so I expect them to hold, but the helpers' bodies still have to be checked against the added spellings and lengths. If one fails, I would treat the stated rule as the contract and look at the helper first, not relax the row.

@@ -2,7 +2,9 @@
  * Calls the static helpers of the IxriTo library with fixed inputs and asserts what they return.
  * It covers hex conversion of byte arrays, the license plan gates for tickers, layouts, playlist
  * item types, Art-Net and region types, the file extension lists, and the enum description and
- * truncation helpers. The tests share no state and need no setup, so they can run in any order.
+ * truncation helpers. Odd hex lengths, extension spellings and truncation lengths run as rows of
+ * theories, so each row reports on its own. The tests share no state and need no setup, so they
+ * can run in any order.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,17 @@
     public class UtilsTests
     {
         [Fact]
+        public void HexRoundTripForEveryByte()
+        {
+            // All 256 values in order: the string has two digits for each of them, and parsing it
+            // gives the same bytes back.
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var hex = ByteUtils.ByteArrayToHexString(bytes);
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(bytes, ByteUtils.HexStringToByteArray(hex));
+        }
+
+        [Fact]
         public void HexBothWays()
         {
             // Output is upper-case with two digits per byte, so 0x00 gives "00" and 0x10 gives
@@ -24,9 +37,17 @@
             // Parsing accepts mixed case: "00ab10FF" gives the same four bytes as the upper-case
             // string above.
             Assert.Equal(new byte[] { 0x00, 0xAB, 0x10, 0xFF }, ByteUtils.HexStringToByteArray("00ab10FF"));
-            // An odd number of hex digits (three here) can't form whole bytes, and the call is
-            // expected to throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => ByteUtils.HexStringToByteArray("ABC"));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("ABC")]
+        [InlineData("00AB1")]
+        public void HexParsingRefusesOddLength(string hex)
+        {
+            // An odd number of hex digits can't form whole bytes, however many complete pairs come
+            // first, and the call is expected to throw ArgumentException.
+            Assert.Throws<ArgumentException>(() => ByteUtils.HexStringToByteArray(hex));
         }
 
         [Fact]
@@ -78,15 +99,9 @@
         [Fact]
         public void ExtensionHelpers()
         {
-            // The extension checks ignore case and a missing leading dot: ".MP4", "png" and
-            // ".DOCX" all match, while ".pdf" is not an image.
-            Assert.True(Constants.IsMediaSurfaceExtension(".MP4"));
-            Assert.True(Constants.IsImageSurfaceExtension("png"));
-            Assert.False(Constants.IsImageSurfaceExtension(".pdf"));
-            Assert.True(Constants.IsRichTextSurfaceExtension(".DOCX"));
-            // Comparing the array length with the size of a HashSet built from the same array
-            // asserts that AllKnownExtensionsFopDrop holds no duplicate.
-            Assert.Equal(Constants.AllKnownExtensionsFopDrop().Length, new System.Collections.Generic.HashSet<string>(Constants.AllKnownExtensionsFopDrop()).Count);
+            // Collects every entry that occurs more than once, so that a failure names the
+            // duplicates; AllKnownExtensionsFopDrop should hold none.
+            Assert.Empty(Constants.AllKnownExtensionsFopDrop().GroupBy(e => e).Where(g => g.Count() > 1).Select(g => g.Key));
             // Exactly nine media extensions are expected, so adding one to or removing one from
             // that list fails this line.
             Assert.Equal(9, Constants.getMediaSupportedExt().Count);
@@ -97,15 +112,37 @@
             Assert.Single(all.Cast<string>(), e => e == "pdf");
         }
 
+        [Theory]
+        [InlineData("mp4", "png", "docx", "pdf")]
+        [InlineData(".mp4", ".png", ".docx", ".pdf")]
+        [InlineData("MP4", "PNG", "DOCX", "PDF")]
+        [InlineData(".MP4", ".PNG", ".DOCX", ".PDF")]
+        public void SurfaceChecksIgnoreCaseAndDot(string media, string image, string richText, string notImage)
+        {
+            // Each row is one spelling; the answers must not depend on case or the leading dot.
+            Assert.True(Constants.IsMediaSurfaceExtension(media));
+            Assert.True(Constants.IsImageSurfaceExtension(image));
+            Assert.True(Constants.IsRichTextSurfaceExtension(richText));
+            Assert.False(Constants.IsImageSurfaceExtension(notImage));
+        }
+
         [Fact]
-        public void EnumDescriptionAndTruncate()
+        public void EnumDescription()
         {
             // GetEnumDescription gives "Picture" for Image, not the member name.
             Assert.Equal("Picture", StringUtils.GetEnumDescription(PlaylistItemType.Image));
+        }
+
+        [Theory]
+        [InlineData("abcdef", "abc...")]
+        [InlineData("abcd", "abc...")]
+        [InlineData("abc", "abc")]
+        [InlineData("ab", "ab")]
+        public void TruncateAroundTheLimit(string text, string expected)
+        {
             // Truncate keeps the first three characters and appends the suffix only when the text
-            // is longer; "abc", at exactly three characters, is returned unchanged.
-            Assert.Equal("abc...", StringUtils.Truncate("abcdef", 3, "..."));
-            Assert.Equal("abc", StringUtils.Truncate("abc", 3, "..."));
+            // is longer; text of three characters or fewer is returned unchanged.
+            Assert.Equal(expected, StringUtils.Truncate(text, 3, "..."));
         }
     }
 }
